Assigning null to Snapowners or Terse on a snapshot-list-info request still marks the flag as specified, so the XML carries an empty nil element instead of leaving it out. Null should mean "not set", so that clearing a flag yields a clean request.

Both flags are bool? and follow the Specified pattern: the setter stores the value and then sets SnapownersSpecified or TerseSpecified to true whatever was assigned. XmlSerializer reads that field to decide whether to write the element. Null therefore counts as a value to send, and since a nullable value type is serialized as nillable by default, the result is an element with xsi:nil="true" and no content. The caller gets no error locally; the filer receives a boolean element holding no boolean, and how it answers that still has to be checked.

I want the Specified field to follow the value, so each setter assigns value.HasValue. Throwing on null would be the louder option, but the property type openly admits null and the header comment already treats unset members as normal, so an exception would break callers who pass an optional setting straight through. Omission also matches how the three strings behave when null.

With Terse = null on a fresh request, TerseSpecified becomes true today and the XML contains a nil terse element; afterwards it is false and terse is absent. With Snapowners = false, SnapownersSpecified is true both before and after, and the element is written as false. That case matters most, because HasValue must not be confused with the flag's own value. Assigning true and then null now withdraws the flag, where today it leaves a nil element behind. The Specified fields stay public and writable, so code that sets one to true by hand over a null value still gets the nil element.

The comments need to move with this: the header says the flags stay out until assigned, which is no longer exact for null, and the summaries on the two Specified fields should describe both outcomes. A test should serialize each flag as true, false, null, and true followed by null, checking that the element is present for the first two and missing for the others.

@@ -1,7 +1,8 @@
 /*
  * Models the snapshot-list-info request, and no member carries Required, so an instance with
  * nothing set is still a complete request. The two bool? flags, snapowners and terse, follow the
- * Specified pattern and stay out of the XML until assigned. XmlSerializer omits the three strings
+ * Specified pattern and stay out of the XML unless they hold true or false; assigning null takes
+ * them out again. XmlSerializer omits the three strings
  * target-name, target-type and volume whenever they are null. The request is paired through NaApi
  * with SnapshotListInfoResult.
  */
@@ -28,13 +29,14 @@
             }
             set {
                 this.SnapownersField = value;
-                this.SnapownersSpecified = true;
+                this.SnapownersSpecified = value.HasValue;
             }
         }
 
         /// <summary>
-        /// XmlSerializer consults this field to decide whether snapowners is written; only the
-        /// Snapowners setter sets it true.
+        /// XmlSerializer consults this field to decide whether snapowners is written. The
+        /// Snapowners setter makes it true for true or false and false for null, so a cleared
+        /// flag is left out instead of being sent as an xsi:nil element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool SnapownersSpecified;
@@ -69,12 +71,14 @@
             }
             set {
                 this.TerseField = value;
-                this.TerseSpecified = true;
+                this.TerseSpecified = value.HasValue;
             }
         }
 
         /// <summary>
-        /// Switch for emitting terse, set by the Terse setter and otherwise false.
+        /// Switch for emitting terse, false by default. The Terse setter makes it true for true
+        /// or false and false for null, so a cleared flag is left out instead of being sent as
+        /// an xsi:nil element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public bool TerseSpecified;
